The showtimes page always lists every showtime entry, whatever the request URI says. On a system with many scheduled movies, finding or managing the times of one title means scrolling through all the others.

Let the page accept an optional parenthesised argument after the question mark, such as `?show(tt123)` or `?show(tt123,tt456)`, and list only the showtimes of those movies. Letter case in the ids should not matter. When the requested movies yield nothing, the page should say so instead of appearing blank. Requests that name no id must keep today's full list.

The showtimes handler fetches its data with `nfo_tools.getShowtimeData()` and then goes through the entries, looking up the poster for each by `showtimeinstance.imdbid`. Nothing between those two steps consults the request, and nothing at the top of the loop decides whether an entry is wanted. A URI ending in `?show(tt123)` therefore has no effect on which entries are considered, although each entry already carries the movie id needed to make that choice.

The information is at hand, so the need is only to read ids from the URI and compare them. I want the syntax to be a question mark, an action word and a parenthesised argument, with commas separating several ids. The action word itself is not checked; only the text in the parentheses matters. I take the pattern `\?(.+)\((.+)\)`, which needs at least one character inside the parentheses. A plain address, an ordinary query without parentheses, or an empty pair of parentheses therefore yields no ids.

I collect the ids in a set called `wantedIds` and treat an empty set as no filtering. That keeps the default simple: every entry passes unless the caller has actually named a movie. The set compares without regard to case, so `TT123` finds an entry stored as `tt123`. Each piece is split off first, then URL-decoded and trimmed, and a piece that ends up empty is dropped. Splitting before decoding means an encoded comma stays part of its id instead of breaking it in two, while `tt123,%20tt456` still gives two clean ids.

An alternative is to filter the `showtimes` list before the loop. I prefer the check inside the loop, just ahead of the cache lookup, because it leaves the fetched list alone and sits beside the one use of the id that is already there. It also means an unwanted entry costs neither the lookup nor the `saveExtraArtThumb` call that follows it. Skipping that call is harmless here, since an entry that is left out produces no markup referring to its banner, and a later request that includes it goes through the same call then.

Take three entries with the ids `tt123`, `tt456` and `tt123`, all with posters that load. Today `?show(tt123)` goes through all three and the page shows three items. With the filter, `wantedIds` holds `tt123`, the middle entry is passed over, and the page shows two items in their existing order. With `?show(tt123,tt456)` all three appear again, and with no query the set is empty and all three appear as they do now.

The other case worth care is a filter that matches nothing. For `?show(tt999)` on the same data, `galleryDetails` would stay an empty string and `{0}` would be replaced by nothing, which looks like a broken page. I put in a single plain list item saying that no showtimes are available for the selection. It appears only when ids were given, so an unfiltered page with no showtimes stays as empty as it is today. The wording is about availability because a wanted entry can also vanish when its poster lookup throws. The item does not echo the requested ids, since the reader already knows what was asked for.

The routing code calls `handleShowtimes(context)` with the context alone, and the signature does not change, so that call compiles and works as before. One behaviour does shift: a link that already passes a parenthesised argument to this page, ignored until now, would start to filter. I still have to check whether the web pages contain such a link, and that the route accepts a query on this address, which it probably does.

A test should pin down the full list when there is no query and when the parentheses are empty or hold only an encoded space. It should also cover one id, two ids, an id in the other letter case, and an unknown id giving the message. One more case is worth having: an entry whose imdbid is null is passed over when a filter is active, because the set simply does not contain it.

@@ -998,7 +998,9 @@
         /// Renders showtimes.html as a list with one item per showtime entry: the movie's banner,
         /// its title and the showtime text, plus an Options link. The item id carries showtimeguid
         /// so the page can address that entry. An entry whose poster lookup or thumbnail step
-        /// throws is skipped.
+        /// throws is skipped. An optional argument of one or more comma-separated movie ids, e.g.
+        /// "?show(tt123,tt456)", narrows the list to the showtimes of those movies; without it
+        /// every entry is considered.
         /// </summary>
         private HttpServer.ProcessingResult handleShowtimes(HttpServer.RequestContext context)
         {
@@ -1010,6 +1012,27 @@
             //get the showtime data
             List<ShowtimeBox.showtimeinstance> showtimes = nfo_tools.getShowtimeData();
 
+            // Movie ids to show; stays empty when the URI names none, which means no filtering.
+            HashSet<String> wantedIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (context.Request.Uri.OriginalString.Contains("?"))
+            {
+                Regex qreg = new Regex(@"\?(.+)\((.+)\)");
+                Match match = qreg.Match(context.Request.Uri.OriginalString);
+                if (match.Groups.Count == 3)
+                {
+                    // Split before decoding, so an encoded comma stays part of its id; blank
+                    // pieces are dropped.
+                    foreach (String arg in match.Groups[2].Value.Split(','))
+                    {
+                        String wantedId = System.Net.WebUtility.UrlDecode(arg).Trim();
+                        if (wantedId != "")
+                        {
+                            wantedIds.Add(wantedId);
+                        }
+                    }
+                }
+            }
+
 
             string galleryDetails = "";
 
@@ -1018,6 +1041,13 @@
             {
                 try
                 {
+                    // With a filter active, other movies are passed over before any lookup or
+                    // thumbnail work is done for them.
+                    if (wantedIds.Count > 0 && !wantedIds.Contains(showtimeinstance.imdbid))
+                    {
+                        continue;
+                    }
+
                     // Cache lookup by the showtime's imdbid; a failure here skips only this entry.
                     PosterDisplayObject obj = nfo_tools.getPosterDisplayObjectFromCache(showtimeinstance.imdbid, false, null);
                     // Runs before the markup that refers to the banner under /temp/.
@@ -1033,6 +1063,13 @@
 
             }
 
+            // A filter that leaves nothing to list gets a message instead of a blank page; an
+            // unfiltered page without showtimes stays empty.
+            if (wantedIds.Count > 0 && galleryDetails == "")
+            {
+                galleryDetails = "<li>No showtimes available for this selection</li>";
+            }
+
             // Only {0} is filled on this page.
             string html = view.Replace("{0}", galleryDetails);
             context.Response.Status = HttpStatusCode.OK;
